An extrusion element draws its solid exactly once. A design with a row of identical slats, ribs or fins has to define the same outline again for each one and keep the copies in step by hand. Let one extrusion element describe an evenly spaced row, with the number and spacing given as expressions like its other dimensions. Elements that don't ask for a row must draw as they do today.

Draw gathers the outline into vertices and then makes a single pass over the drawer: Save, Translate to x, y, z, RotateXyz, SetMaterial, DrawExtrusion, Restore. Nothing in that pass can happen twice, so a second identical solid needs a second element with its own path. The outline and the position are already separate at this point, which means repeating the solid only requires a different translation for each pass. The outline itself can be built once and reused.

I add a count, Copies, and three offsets, XStep, YStep and ZStep, all strings read through DoubleValue like the position and rotation. That matters because the wheel base factory sets Z and Extrusion to the expression "Length", and a row of ribs will probably want its count or spacing derived from a dimension too. The constructor gives Copies the value "1" and the steps "0", next to the existing position and rotation defaults. The factory's elements set none of these, so they stay at one solid.

The step could be applied after RotateXyz, by moving the drawer along between draws. I prefer to add it to x, y and z before the rotation. The spacing is then measured in the same axes as the element's position, turning a slat does not swing the whole row, and the result does not depend on how the drawer combines a translation with an earlier rotation. Multiplying the step by the index also avoids piling up rounding error along the row. Each copy gets its own Save and Restore, so no copy starts from the previous one's transform.

Take X "0", XStep "0.5" and Copies "3", with the other position and step values at "0". Today the element can only produce one solid, translated to 0, 0, 0. With the loop it produces three, with x at 0, 0.5 and 1. With the defaults the loop runs once with index 0, the translation is x, y, z as before, and the drawer receives the same six calls in the same order.

The count comes from an expression, so it may not be a whole number. A division that should give 4 can land slightly above it, and comparing the index with the raw value would then draw a fifth copy. Rounding first avoids that, which is why System has to be imported for Math. An exact half goes to the even neighbour, so "2.5" gives two. A count of zero or below draws nothing, a reasonable way to switch a row off from an expression. Tests should pin the default call sequence, the three translations above, a count a hair over a whole number, and zero. If elements are saved to a file, whether the new properties appear there still has to be checked; data without them should probably load with the constructor's values.

@@ -2,12 +2,13 @@
  * Describes a 3D solid made by extruding a 2D outline. The outline is built from the Path pieces
  * in order, each given the last vertex so far. The resulting points are passed to DrawExtrusion
  * after the drawer is translated, rotated and given the material, along with the Extrusion amount
- * and the Closed flag.
+ * and the Closed flag. This is done once for each copy, with the position moved on by the step.
  */
 using Tortatia.MoDesigner.Drawing;
 using Tortatia.MoDesigner.Geometry;
 using Tortatia.MoDesigner.Helpers;
 using Tortatia.MoDesigner.Scripting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -37,10 +38,26 @@
 
         public bool Closed { get; set; }
 
+        /// <summary>
+        /// How many times the solid is drawn, rounded to a whole number. Zero or less draws nothing.
+        /// </summary>
+        public string Copies { get; set; }
+
+        /// <summary>
+        /// Offset from one copy to the next, in the same axes as X, Y and Z. The rotation of the
+        /// element turns each copy in place and does not turn the offset.
+        /// </summary>
+        public string XStep { get; set; }
+        public string YStep { get; set; }
+        public string ZStep { get; set; }
+
         public ExtrusionElement3D()
         {
             X = "0"; Y = "0"; Z = "0";
             XRot = "0"; YRot = "0"; ZRot = "0";
+
+            Copies = "1";
+            XStep = "0"; YStep = "0"; ZStep = "0";
 
             // Closed defaults to true and Extrusion to "1".
             Closed = true;
@@ -76,15 +93,25 @@
                 vertices.AddRange(element.GetVertices(last));
             }
 
-            drawer.Save();
+            var xStep = XStep.DoubleValue();
+            var yStep = YStep.DoubleValue();
+            var zStep = ZStep.DoubleValue();
 
-            drawer.Translate(x, y, z);
-            drawer.RotateXyz(xRot, yRot, zRot);
-            
-            drawer.SetMaterial(material);
-            drawer.DrawExtrusion(vertices.ToArray(), extrusion, Closed);
+            // Rounded so that a computed count slightly above a whole number adds no extra copy.
+            var copies = Math.Round(Copies.DoubleValue());
 
-            drawer.Restore();
+            for (var i = 0; i < copies; i++)
+            {
+                drawer.Save();
+
+                drawer.Translate(x + i * xStep, y + i * yStep, z + i * zStep);
+                drawer.RotateXyz(xRot, yRot, zRot);
+
+                drawer.SetMaterial(material);
+                drawer.DrawExtrusion(vertices.ToArray(), extrusion, Closed);
+
+                drawer.Restore();
+            }
         }
     }
 }
